Asking for CONSTRAINTS when reading the fields of a SQLite table has no effect. Every field comes back with empty constraint text, even when the table declares CHECK rules on its columns, while OleDb connections get theirs filled in. A caller cannot tell an unconstrained column from an unsupported request. GetTableFields and GetTableFields_new should both report each SQLite column's own check clause. Several checks on one column should be joined with AND. Checks declared for the table as a whole belong to no single column and stay unreported. Results for OleDb, and for callers not asking for constraints, must not change.

The option is already there: extraFields.CONSTRAINTS asks for check clauses. Inside it, though, the only branch is for ConnectionType.OleDBType. On a SQLite connection the request is accepted and then nothing happens. Each field keeps the value it gets when it is added to columns, and the comment at that point says it is always empty there and is overwritten below only for OleDb. So the gap is a missing source of data for SQLite, not a fault in how clauses are put onto fields.

SQLite has no schema collection to ask for check constraints, and PRAGMA table_info does not report them. What it does keep is the text of the CREATE TABLE statement, in the sql column of sqlite_master. That text is the only place to get the clauses from, so the work is one small query and then a reading of the definition that attributes each clause to its column.

The part that copies clauses onto fields needs no change. It walks a dictionary from column name to clause, and the comment there says a clause goes to the field whose name matches exactly, including case. If the SQLite side fills the same kind of dictionary, both connection types share that loop. I therefore widen the condition to admit SQLiteType and choose the lookup inside it, leaving the OleDb call exactly as it stands. The block exists twice, in two field readers, and both need the same treatment or they would disagree about the same table.

I considered giving GetTableConstraints a connection type argument and letting it branch internally. This is a partial class, so another part may call that method, and the two lookups probably share nothing but their output. A separate GetSQLiteCheckConstraints with the same parameter shape is simpler and leaves the existing signature alone.

A single regular expression that searches for CHECK followed by parentheses would be shorter, but it is wrong for ordinary input. Clauses nest parentheses, as in length(A) <= 20, and string literals may hold a comma, a bracket or the word CHECK itself. Instead I use a regular expression only to split the text into tokens: comments, quoted strings, the quoted identifier forms, plain words, and the three characters that give the structure. A depth counter then does the rest. Depth one is the column list, and a parenthesis opened there directly after the word CHECK starts a clause, which ends when the depth returns to one.

Take a table created as CREATE TABLE T (A INTEGER CHECK (A > 0), B TEXT, CHECK (A < 10)). Today, with constraints requested over SQLite, A and B both come back with empty text. With the new lookup, A is the first token of its definition, CHECK follows INTEGER, and the text between the parentheses gives A > 0. B has no check, so it has no entry and stays empty. The last definition starts with the keyword CHECK, so it is not taken for a column and A < 10 is not reported.

Leaving table-level checks out is deliberate. A rule such as A < B concerns two columns, and putting it on either would be a guess. A definition that begins with an unquoted CONSTRAINT, PRIMARY, UNIQUE, CHECK or FOREIGN gets an empty column name, and clauses with an empty name are skipped. Those words are reserved in SQLite, so a real column with such a name has to be quoted, and a quoted token still carries its quotes when it is compared. Such a column is therefore still read as a column.

One column may carry more than one check. For a column declared as "Tool Name" TEXT CHECK (length("Tool Name") <= 20) CHECK ("Tool Name" <> ','), the result today is empty again. The new result is (length("Tool Name") <= 20) AND ("Tool Name" <> ','). Keeping only the first or the last would silently lose a rule, and adding the same key twice would throw. Joining with AND matches what SQLite enforces, and the parentheses keep an OR inside either clause from changing its meaning. The comma in the literal does not end the definition, because the whole literal is one token.

Names need care because the later match is exact. The definition may write a column in double quotes, backticks, single quotes or square brackets, while the schema reports the bare name. I strip the delimiters and reduce a doubled quote to one, so that "a""b" becomes a"b. Square brackets have no doubled form in SQLite, so only the outer pair goes. The table name, by contrast, is compared with COLLATE NOCASE, since SQLite itself ignores case there and a caller may pass a different spelling. It goes in as a parameter, which avoids any quoting question.

If there is no stored definition, as for an unknown table, the query gives no string and the method returns with the dictionary untouched. A failure is caught and printed with the method name as a prefix, so the fields already in the list are still returned, only without clauses. Temporary tables live in a separate schema table and are not covered; their clauses stay empty as they are now.

For callers the effect is narrow. The ones I know of pass null for the extra fields or leave the argument out, so they probably never enter this branch. Other connection types still skip it. The comment about OleDb being the only case becomes false, so it has to name SQLite as well, and the summary should state what the option delivers.

A test should create an in-memory table with a column check, a column with two checks, a quoted column name, a comma inside a literal, and a named table-level check, then assert the clause text of each field. It should also assert that the same table read without extra fields gives empty constraints, and that a lower-case spelling of the table name finds the same clauses. I would run the cases through both readers, since the block is duplicated.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace techdb
 {
@@ -12,6 +13,8 @@
         /// dynamic, so a non-SQLite connection only needs a GetSchema(string, string[]) method,
         /// plus GetOleDbSchemaTable for the OleDb key and constraint lookups. If anything throws,
         /// the message is printed and columns keeps only the rows added before the failure.
+        /// When extraFields.CONSTRAINTS is set, check clauses are filled in for OleDb and SQLite
+        /// connections; for any other connection type they stay empty.
         /// </summary>
         public void GetTableFields(string tableName, ConnectionType connectionType, ref object _connection, ref List<TableField> columns, ExtraFields extraFields = null)
         {
@@ -159,7 +162,7 @@
                     }
 
                     // CONSTRAINTS is always empty at this point. It is overwritten below only for
-                    // OleDb connections when constraints are requested.
+                    // OleDb and SQLite connections when constraints are requested.
                     columns.Add(new TableField { COLUMN_NAME = columnName, DATA_TYPE = dataType, DEFAULT_VALUE = default_value, PRIMARY_KEY = primaryKey, IS_NULLABLE = isNull, CONSTRAINTS = constraints });
                 }
 
@@ -191,13 +194,20 @@
                     }
                     if (extraFields.CONSTRAINTS)
                     {
-                        if (connectionType == ConnectionType.OleDBType)
+                        if (connectionType == ConnectionType.OleDBType || connectionType == ConnectionType.SQLiteType)
                         {
                             Dictionary<string, string> tableConstraints = new Dictionary<string, string>();
-                            // GetTableConstraints fills a map from column name to check clause.
+                            // Either call fills a map from column name to check clause.
                             // Each clause is copied onto the field whose name matches exactly,
                             // including case.
-                            GetTableConstraints(tableName, ref _connection, ref tableConstraints);
+                            if (connectionType == ConnectionType.SQLiteType)
+                            {
+                                GetSQLiteCheckConstraints(tableName, ref _connection, ref tableConstraints);
+                            }
+                            else
+                            {
+                                GetTableConstraints(tableName, ref _connection, ref tableConstraints);
+                            }
                             foreach (var item in tableConstraints)
                             {
 
@@ -362,10 +372,17 @@
                     }
                     if (extraFields.CONSTRAINTS)
                     {
-                        if (connectionType == ConnectionType.OleDBType)
+                        if (connectionType == ConnectionType.OleDBType || connectionType == ConnectionType.SQLiteType)
                         {
                             Dictionary<string, string> tableConstraints = new Dictionary<string, string>();
-                            GetTableConstraints(tableName, ref _connection, ref tableConstraints);
+                            if (connectionType == ConnectionType.SQLiteType)
+                            {
+                                GetSQLiteCheckConstraints(tableName, ref _connection, ref tableConstraints);
+                            }
+                            else
+                            {
+                                GetTableConstraints(tableName, ref _connection, ref tableConstraints);
+                            }
                             foreach (var item in tableConstraints)
                             {
 
@@ -446,6 +463,104 @@
 
 
         }
+        /// <summary>
+        /// Reads the stored CREATE TABLE text of a SQLite table and adds column name and check
+        /// clause to tableConstraints. Several checks on one column are joined with AND. Checks
+        /// declared for the whole table belong to no single column and are skipped.
+        /// </summary>
+        private void GetSQLiteCheckConstraints(string tableName, ref object _connection, ref Dictionary<string, string> tableConstraints)
+        {
+            try
+            {
+                string sql = null;
+                // SQLite ignores case in table names, so the lookup does too.
+                using (System.Data.SQLite.SQLiteCommand c = new System.Data.SQLite.SQLiteCommand("SELECT sql FROM sqlite_master WHERE type = 'table' AND name = @name COLLATE NOCASE", (dynamic)_connection))
+                {
+                    c.Parameters.AddWithValue("@name", tableName);
+                    sql = c.ExecuteScalar() as string;
+                }
+                if (string.IsNullOrEmpty(sql))
+                {
+                    return;
+                }
+
+                // Comments, literals and quoted names are single tokens, so brackets and commas
+                // inside them do not count. Depth 1 is the list of column definitions.
+                string pattern = @"--[^\n]*|/\*.*?\*/|'(?:[^']|'')*'|""(?:[^""]|"""")*""|`(?:[^`]|``)*`|\[[^\]]*\]|[\w$]+|[(),]";
+                int depth = 0;
+                int clauseStart = -1;
+                bool afterCheck = false;
+                string columnName = null;
+                foreach (Match m in Regex.Matches(sql, pattern, RegexOptions.Singleline))
+                {
+                    string token = m.Value;
+                    if (token.StartsWith("--", StringComparison.Ordinal) || token.StartsWith("/*", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    if (token == "(")
+                    {
+                        depth++;
+                        if (depth == 2 && afterCheck)
+                        {
+                            clauseStart = m.Index + 1;
+                        }
+                        afterCheck = false;
+                    }
+                    else if (token == ")")
+                    {
+                        depth--;
+                        if (depth == 1 && clauseStart != -1)
+                        {
+                            string clause = sql.Substring(clauseStart, m.Index - clauseStart).Trim();
+                            clauseStart = -1;
+                            if (!string.IsNullOrEmpty(columnName))
+                            {
+                                tableConstraints[columnName] = tableConstraints.ContainsKey(columnName) ? "(" + tableConstraints[columnName] + ") AND (" + clause + ")" : clause;
+                            }
+                        }
+                    }
+                    else if (depth == 1 && token == ",")
+                    {
+                        columnName = null;
+                        afterCheck = false;
+                    }
+                    else if (depth == 1 && columnName == null)
+                    {
+                        columnName = GetSQLiteColumnName(token);
+                    }
+                    else if (depth == 1)
+                    {
+                        afterCheck = token.Equals("CHECK", StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("GetSQLiteCheckConstraints : " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Returns the bare column name for the first token of a definition, or an empty string
+        /// when the token is a keyword that starts a table-level constraint.
+        /// </summary>
+        private string GetSQLiteColumnName(string token)
+        {
+            if (Regex.IsMatch(token, "^(CONSTRAINT|PRIMARY|UNIQUE|CHECK|FOREIGN)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            {
+                return string.Empty;
+            }
+            char quote = token[0];
+            if (quote == '[')
+            {
+                return token.Substring(1, token.Length - 2);
+            }
+            if (quote == '"' || quote == '`' || quote == '\'')
+            {
+                return token.Substring(1, token.Length - 2).Replace(new string(quote, 2), quote.ToString());
+            }
+            return token;
+        }
         private DataTable GetTableSchema(string tableName, ref object _connection)
         {
 
